The hand options can hold settings that no hand can satisfy: a lower bound above its upper bound for big blind, chip sum, players in hand or ante, or "no straddle" together with an option that needs one. Today Build accepts these silently, and the user just gets an empty result with no hint why. After Build, the helper should tell callers which option keys contradict each other, so a screen can point at them. Consistent options should give an empty answer. Existing ranges, flags and position must keep the values they have today.

Build starts by turning BBLeft and BBRight into BigBlindRange through GetRange, and nothing there compares the two values. The comment above that line describes only two special cases: null when neither key is set, and defaults of 0 and +inf for a missing bound. A pair stored the wrong way round goes straight in, and the caller receives a built helper that gives no sign anything is off. The helper is the one place that knows which keys belong together, so I want it to report the contradiction.

The straddle options have the same gap in another form. Filter compares HasStraddle, HasNoStraddle and the three seat-on-straddle flags one by one, each as its own nullable boolean, so nothing in those comparisons relates one to another. A filter that demands no straddle and also the hero on the straddle is well formed flag by flag, yet no hand fits it. I am inferring from the names that matching requires all of these at once; that probably holds, but it is worth confirming before a screen words its message strongly.

I prefer a list of keys to a single boolean. A boolean would tell a screen that something is wrong and leave it to repeat the pair logic to find out what. HandOptionParameters is already the vocabulary callers use to fill the dictionary, so handing the same keys back lets them mark the right inputs directly. An empty list means no contradiction was found, and null keeps the meaning the class header gives to fields before Build: not set yet.

Throwing from Build, or swapping crossed bounds, would be the other obvious answers. Filter chains Build directly onto the constructor, so an exception would break the creation of a filter that works today, perhaps one the user is still halfway through typing. Swapping would quietly change what the user asked for. Reporting alongside the existing values leaves every current field exactly as it is and lets the caller decide.

The check reads the stored keys through GetDouble and GetBool instead of inspecting the finished fields. For the ranges this avoids relying on how Range treats crossed bounds, which still has to be checked. It also means the call can sit at the top of Build without depending on the order of the assignments below it. Missing bounds take the same 0 and +inf that the comment gives for two-key ranges, so the comparison is made on the bounds the range is meant to have.

With BBLeft at 100 and BBRight at 50, Build today passes both to GetRange and says nothing more. With the check, 100 > 50 holds and the list contains BBLeft and BBRight, while BigBlindRange is still produced by the same call. With only BBLeft at 100, the comparison is 100 against +inf, so nothing is reported. When HasNoStraddle and HeroOnStraddle both read as true, the list is those two keys in that order; either one alone gives an empty list.

A few edges need care. Equal bounds are a legitimate exact value, so the comparison is strict. A negative right bound with no left bound counts as crossed against the default 0, and both keys are then named although only one is stored; that is fine, since the pair is what cannot be met. For straddles only true counts, because a false may be no more than an unticked box. BBHiddenRange and BuyInHiddenRange read only a right key, so they have no pair to cross and stay out of this.

Tests should pin down crossed, equal and one-sided bounds for each of the four pairs, HasNoStraddle against each of the four options that need a straddle, and several conflicts together in a stable order. One test should check that an empty dictionary yields an empty list and not null. Another should call Build twice on one helper and see no duplicated keys, which follows from creating a fresh list each time.

@@ -2,7 +2,8 @@
  * Reads hand-level filter options (blinds, stakes, game type, straddles, seat roles) from a
  * dictionary keyed by HandOptionParameters into nullable booleans, Range objects and a nullable
  * position. The fields stay unset until Build copies values from the stored dictionary through the
- * base-class helpers.
+ * base-class helpers. Build also lists the keys whose values contradict each other; it only
+ * reports them and leaves the copied values as they are.
  */
 using System.Collections.Generic;
 using ZenreVex.Poker;
@@ -41,6 +42,12 @@
         /// </summary>
         public Positions? PlayersPosition;
         /// <summary>
+        /// Keys whose values no hand can satisfy together: crossed range bounds, or HasNoStraddle
+        /// next to an option that needs a straddle. Null before Build, empty when there is no
+        /// conflict.
+        /// </summary>
+        public List<HandOptionParameters> ConflictingOptions;
+        /// <summary>
         /// Recomputed on every access: the stored double is truncated to int and cast to Positions,
         /// so 3.9 becomes 3; the cast accepts any int, whether or not it names a Positions member.
         /// </summary>
@@ -52,6 +59,7 @@
 
         public HandOptionsParametersOverlayHelper Build()
         {
+            ConflictingOptions = FindConflictingOptions();
             // Two-key range; null when neither BBLeft nor BBRight is set, otherwise missing bounds
             // default to 0 and +inf.
             BigBlindRange = GetRange(HandOptionParameters.BBLeft, HandOptionParameters.BBRight);
@@ -85,5 +93,41 @@
             PlayersPosition = _playersPosition;
             return this;
         }
+
+        // Reads the stored keys, not the fields, so it does not depend on the order inside Build.
+        private List<HandOptionParameters> FindConflictingOptions()
+        {
+            var conflicts = new List<HandOptionParameters>();
+            AddCrossedBounds(conflicts, HandOptionParameters.BBLeft, HandOptionParameters.BBRight);
+            AddCrossedBounds(conflicts, HandOptionParameters.ChipsumLeft, HandOptionParameters.ChipsumRight);
+            AddCrossedBounds(conflicts, HandOptionParameters.PlayersInHandLeft, HandOptionParameters.PlayersInHandRight);
+            AddCrossedBounds(conflicts, HandOptionParameters.AnteLeft, HandOptionParameters.AnteRight);
+            if (GetBool(HandOptionParameters.HasNoStraddle) == true)
+            {
+                var needStraddle = new List<HandOptionParameters>
+                {
+                    HandOptionParameters.HasStraddle,
+                    HandOptionParameters.HeroOnStraddle,
+                    HandOptionParameters.IsFishOnStraddle,
+                    HandOptionParameters.IsRegOnStraddle
+                }.FindAll(key => GetBool(key) == true);
+                if (needStraddle.Count > 0)
+                {
+                    conflicts.Add(HandOptionParameters.HasNoStraddle);
+                    conflicts.AddRange(needStraddle);
+                }
+            }
+            return conflicts;
+        }
+
+        // Missing bounds count as 0 and +inf, as in the two-key ranges; equal bounds are valid.
+        private void AddCrossedBounds(List<HandOptionParameters> conflicts, HandOptionParameters left, HandOptionParameters right)
+        {
+            if ((GetDouble(left) ?? 0) > (GetDouble(right) ?? double.PositiveInfinity))
+            {
+                conflicts.Add(left);
+                conflicts.Add(right);
+            }
+        }
     }
 }
